When a UserManagerKey is loaded from values that lack a usable AdminType, the key silently becomes an empty string, or stays as it was if no values come at all. Any linked entity silently follows the key. Please make these cases visible in the application's trace output, with enough detail to find the cause. Key values, entity values and exceptions must stay as they are.

Load has two quiet outcomes. If the dictionary is null, the whole body is passed over and the key keeps what it had. If values["AdminType"] is null, the conditional assigns string.Empty, and an absent entry looks the same as an entry that holds null. The assignment goes through the AdminType property, whose setter also pushes the value into Entity when one is linked. So a misnamed dictionary key can blank the entity's AdminType as well, and the first sign is probably a lookup that finds nothing: the service passes key.AdminType straight to GetByAdminType and Delete.

I want the report at the two points where information is lost. In Load, I write a warning when the lookup gives null, saying whether the entry is missing or null and listing the key names that were supplied, since a wrong name is the likeliest cause. A null dictionary gets its own warning with the AdminType the key keeps. In the setter, I write an informational message only when the linked entity's current AdminType differs from the incoming value, because replacing an entity's value can be perfectly legitimate. Throwing from Load would be louder, but it would break callers that rely on the empty string today. Putting more detail into ToString is tempting too, but the data provider uses key.ToString() as its entity tracking key, so that text has to stay put.

Take a key linked to an entity whose AdminType is "editor", and load a plain Hashtable holding "adminType" = "root". At present the key and the entity both receive an empty string and nothing is said. With the new lines they receive the same empty string, but a warning says the entry is missing and shows the supplied keys as [adminType], followed by a message that the linked entity changes from "editor" to "". If the table holds "AdminType" = null instead, the warning says null and lists [AdminType].

The setter needs some care because the entity's side assigns EntityId.AdminType in turn. The comparison reads the entity before the write, so a nested call that arrives once the entity already holds the new value adds no second message. That the entity stores its value before calling back is probably so, but it still has to be checked. The write-through itself stays unconditional, as it is now. A null AdminType prints as (null), which keeps it distinct from an empty one. Supplied names go through Convert.ToString, so a key that is not a string does no harm, and all values are passed as format arguments, so braces in them are safe. The messages use the standard Trace class, so the application's own listeners decide where they go.

A test can attach a listener and pin down the missing entry, the null entry and the null dictionary, checking both the message and the resulting AdminType. It should also check that loading a proper value into an unlinked key writes nothing, and that a linked entity already holding the same value produces no message.

@@ -80,7 +80,17 @@
 				// Setting the key also writes through to the linked entity, so the key and the
 				// entity's AdminType stay in step.
 				if( Entity != null )
+				{
+					// Only a real replacement of the entity's value is worth a message.
+					string replaced = Entity.AdminType;
+					if( replaced != value )
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"UserManagerKey: AdminType of the linked entity changes from \"{0}\" to \"{1}\".",
+							replaced ?? "(null)", value ?? "(null)");
+					}
 					Entity.AdminType = value;
+				}
 				_adminType = value;
 			}
 		}
@@ -98,9 +108,28 @@
 		{
 			if( values != null )
 			{
+				if( values["AdminType"] == null )
+				{
+					// List the supplied names, so that a misnamed entry can be told from a null one.
+					List<string> names = new List<string>();
+					foreach( object name in values.Keys )
+						names.Add(Convert.ToString(name));
+
+					System.Diagnostics.Trace.TraceWarning(
+						"UserManagerKey.Load: the \"AdminType\" entry is {0}; an empty string is used. Keys supplied: [{1}].",
+						values.Contains("AdminType") ? "null" : "missing",
+						string.Join(", ", names.ToArray()));
+				}
+
 				// A missing or null "AdminType" entry becomes an empty string rather than null; a
 				// null dictionary leaves the key unchanged.
 				this.AdminType = values["AdminType"] != null ? (string) EntityUtil.ChangeType(values["AdminType"], typeof(string)) : string.Empty;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UserManagerKey.Load: no dictionary was supplied; the key keeps AdminType \"{0}\".",
+					AdminType ?? "(null)");
 			}
 		}
 
